When several items are open in the barcode dialog, the single "No. of Labels" value applies to all of them. Someone who needs ten labels for one product and two for another must print too many or reopen the dialog for each item.

Let each item in a multi-item preview have its own label count, including 0 to leave it out. Items without one keep following the shared value. Show the total, and allow going back to the shared value. All print routes must respect the counts. If nothing is left to print, say so instead of starting a job.

Today the number of copies is one value for the whole dialog. The settings input feeds OnNumberOfLabelsChanged, and both ways of producing labels read the result without looking at the item. BuildBarcodeLabels sets Copies to _options.NumberOfLabels on every label, and the HTML builder repeats each item's markup in a loop bounded by the same property. Nothing in either place can tell one item from another.

That is fine for a single product, and the products screen does open the dialog with a one-element list. The bulk generation screen, however, builds its list from a whole response, and there a uniform count is rarely what the shelf needs. The waste is physical: label stock is printed and thrown away, or the user opens the dialog again for each product.

A concrete case: two items, where the first needs ten labels and the second needs two. Under the present lines the user types 10, the HTML loop runs ten times for each item, and the sheet carries 20 label divs, eight of them unwanted. On the Bluetooth route the two labels go out with Copies of 10 and 10. With the new behaviour the shared value stays 10 and the second card is set to 2, so the sheet carries 12 divs and the Bluetooth labels carry 10 and 2.

I need somewhere to keep the individual counts. The obvious candidate is a property on BarcodeItem, but those objects belong to the caller, and a number typed in this dialog would then be written into the caller's data. A dictionary private to the dialog, _itemCopies, avoids that. It is keyed by the item instance rather than by the code, because two listed items can have codes that become equal once dashes and spaces are stripped, and they should still be countable separately. If the very same instance were listed twice, both cards would share a count, which I accept.

Only deviations are stored. An item with no entry follows _options.NumberOfLabels, so changing the shared field still moves every card the user has not touched. The alternative, copying the shared number into every item at the start, would force a choice between overwriting typed counts and ignoring later changes to the shared field. Storing only what differs gives each field one clear meaning.

Zero needs to be legal for an item, since leaving one product out is the natural extreme of choosing a count. The card handler therefore clamps to 0 through 1000: 5000 becomes 1000 and -3 becomes 0. Text that does not parse, including an emptied field, removes the entry, so the card returns to the shared value. That reads better than turning an emptied field into a 1 the user never asked for.

There is a Blazor detail behind that input. If the card shows 1000 and the user types 5000, the clamped result is again 1000, so the renderer would see no difference in the value attribute and leave 5000 in the box. Calling SetUpdatesAttributeName("value") directly after the onchange attribute makes the renderer take the typed text into account, and the box is corrected. The same applies when clearing a field that falls back to the number it already showed.

The count has to sit beside the label, not within it, because the dashed box represents what prints. I wrap the label box and the count row in a small column. The label box fades when its item is at 0, while the input below stays at full strength so the item can easily be brought back. The fade is on the div around the svg, not on the svg itself, so it does not become part of the drawing that the capture step clones.

The card markup is long already, and the wrapper would shift every sequence number in the loop. I move the card into its own method with its own region, which keeps the numbering literal and local. The svg keeps the same id formula, since the print step looks the element up by that id. The outer preview elements move up by one number to make room for the summary region at 49.

For a single item the extra controls add nothing, because the settings field already says everything. Both the count row and the summary return early when there is at most one item, so that dialog keeps its present controls. With several items, a line under the shared field states the total, and once any card has its own count a button clears them all. Each changed card also gets its own reset button.

On the print side I want one place that answers which items print and how many times. GetLabelsToPrint pairs each item with its effective count and drops those at 0. The svg capture, the Bluetooth label builder, the HTML builder and the total all use it, so the routes cannot disagree. The order of items is the list's order, as it is now. Skipping an item during capture is safe even when another item has the same cleaned code, because the remaining one still fills that key.

Once items can be left out, a non-empty list can still mean an empty job. The existing check only covers an empty list, so I add a second one before any printer is tried, with its own message, because "No barcodes to print" would puzzle someone looking at a row of cards. One side effect is deliberate: if InitialOptions arrives with a shared count of 0 or less, the HTML loop currently runs zero times and a sheet without labels goes out, and now the user gets the message. Both known callers pass a fresh BarcodeOptions whose default is 1, so they do not reach this.

Two comments stop being true and need mending: the class summary, which says every input writes into _options, and the summary on NumberOfLabels, which calls it the copies per item. The success messages and the page layout do not depend on the counts, so I leave them alone. Nothing is remembered after the dialog closes; the individual counts live and die with the component.

Tests should pin the resolution rules first. With a shared value of 10 and the second of two items set to 2, the HTML should hold 12 label divs and the Bluetooth list should carry Copies of 10 and 2. Raising the shared value to 15 should give 15 and 2, and clearing the second field should give 15 and 15. An item at 0 should be missing from both outputs, and all items at 0 should produce the error with neither the receipt printer nor the print service called. A one-item dialog should render no count row and no summary.

@@ -30,9 +30,10 @@
 namespace MELNOVO.RetailManagement.UI.Shared.Pages.Inventory
 {
     /// <summary>
-    /// The component builds its markup in code rather than with Razor. Every select and input
-    /// writes straight into the shared _options object, and the preview and print paths read that
-    /// object again each time they run.
+    /// The component builds its markup in code rather than with Razor. Every select and input in
+    /// the settings row writes straight into the shared _options object, while the counts typed on
+    /// the preview cards go into _itemCopies. The preview and print paths read both again each
+    /// time they run.
     /// </summary>
     public class BarcodePreviewDialog : BaseComponent
     {
@@ -64,6 +65,11 @@
         /// </summary>
         private List<BarcodeItem> _barcodeItems = new();
         private BarcodeOptions _options = new();
+        /// <summary>
+        /// Copy counts typed on individual preview cards, keyed by item instance. An item without
+        /// an entry follows _options.NumberOfLabels, and 0 leaves the item out of the print.
+        /// </summary>
+        private readonly Dictionary<BarcodeItem, int> _itemCopies = new();
         /// <summary>
         /// The value substituted for &lt;Company Name&gt;. It keeps "Store" unless
         /// LoadStoreNameAsync finds a non-blank store name.
@@ -192,65 +198,140 @@
             builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => OnNumberOfLabelsChanged(int.TryParse(e.Value?.ToString(), out var count) ? count : 1)));
             builder.CloseElement();
+            BuildCopiesSummary(builder, 49);
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
 
             // Preview
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "border rounded px-2 py-2");
-            builder.AddMarkupContent(51, "<div class=\"fw-medium small mb-2\">Preview <span class=\"text-muted fw-normal\">(screen preview — print output fits exact label size)</span></div>");
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "style", "display: flex; flex-wrap: wrap; gap: 8px; align-items: flex-start;");
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "border rounded px-2 py-2");
+            builder.AddMarkupContent(52, "<div class=\"fw-medium small mb-2\">Preview <span class=\"text-muted fw-normal\">(screen preview — print output fits exact label size)</span></div>");
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "style", "display: flex; flex-wrap: wrap; gap: 8px; align-items: flex-start;");
             // Items carry no @key, so on a re-render the diff matches preview cards by position in
             // the list.
             foreach (var item in _barcodeItems)
             {
-                // Dashes and spaces are stripped so the element id and the encoded value agree
-                // with what GenerateBarcodePreviews and PrintBarcodes compute. For example, "AB-12
-                // 3" becomes "AB123".
-                var cleanBarcode = item.ItemCode.Replace("-", "").Replace(" ", "").Trim();
-
-                builder.OpenElement(54, "div");
-                // Preview cards have a fixed width of 200px whatever label size is chosen. Only
-                // the printed output uses the real millimetre dimensions.
-                builder.AddAttribute(55, "style", GetPreviewLabelStyle());
-                if (!string.IsNullOrWhiteSpace(_options.Header))
-                {
-                    builder.OpenElement(56, "div");
-                    builder.AddAttribute(57, "style", "font-size: 11px; font-weight: 600; margin-bottom: 3px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
-                    builder.AddContent(58, GetPreviewText(_options.Header, item.ItemName, item.SalePrice));
-                    builder.CloseElement();
-                }
-                builder.OpenElement(59, "div");
-                builder.AddAttribute(60, "style", "display: flex; justify-content: center; margin: 2px 0;");
-                builder.OpenElement(61, "svg");
-                // This empty svg is the target JsBarcode fills after render. Its id is rebuilt
-                // with the same formula in GenerateBarcodePreviews and PrintBarcodes. Items whose
-                // cleaned codes are equal share one id, and getElementById returns only the first
-                // of them.
-                builder.AddAttribute(62, "id", "barcode-preview-" + cleanBarcode.Replace("-", "_").Replace(" ", "_"));
+                BuildPreviewCard(builder, 55, item);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Line under the shared label count: the total over all items, plus a button that drops
+        // the counts typed on the cards. Shown only when the dialog holds several items.
+        private void BuildCopiesSummary(RenderTreeBuilder builder, int sequence)
+        {
+            if (_barcodeItems.Count <= 1) return;
+
+            var totalLabels = GetLabelsToPrint().Sum(entry => entry.Copies);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "text-muted d-block mt-1");
+            builder.AddContent(2, $"Per item, unless set on its card. Total to print: {totalLabels}");
+            builder.CloseElement();
+            if (_itemCopies.Count > 0)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAllItemCopies));
+                builder.AddContent(7, "Use for all items");
                 builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        // One preview card: the label as it will print and, outside its border, the item's own
+        // copy count.
+        private void BuildPreviewCard(RenderTreeBuilder builder, int sequence, BarcodeItem item)
+        {
+            // Dashes and spaces are stripped so the element id and the encoded value agree with
+            // what GenerateBarcodePreviews and PrintBarcodes compute. For example, "AB-12 3"
+            // becomes "AB123".
+            var cleanBarcode = item.ItemCode.Replace("-", "").Replace(" ", "").Trim();
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; flex-direction: column; gap: 4px;");
+            builder.OpenElement(2, "div");
+            // Preview labels have a fixed width of 200px whatever label size is chosen. Only the
+            // printed output uses the real millimetre dimensions. A label that will not print is
+            // faded.
+            builder.AddAttribute(3, "style", GetPreviewLabelStyle() + (GetCopies(item) > 0 ? "" : " opacity: 0.4;"));
+            if (!string.IsNullOrWhiteSpace(_options.Header))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "style", "font-size: 11px; font-weight: 600; margin-bottom: 3px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
+                builder.AddContent(6, GetPreviewText(_options.Header, item.ItemName, item.SalePrice));
                 builder.CloseElement();
-                if (!string.IsNullOrWhiteSpace(_options.Line1))
-                {
-                    builder.OpenElement(63, "div");
-                    builder.AddAttribute(64, "style", "font-size: 13px; font-weight: 700; margin: 2px 0; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
-                    builder.AddContent(65, GetPreviewText(_options.Line1, item.ItemName, item.SalePrice));
-                    builder.CloseElement();
-                }
-                if (!string.IsNullOrWhiteSpace(_options.Line2))
-                {
-                    builder.OpenElement(66, "div");
-                    builder.AddAttribute(67, "style", "font-size: 10px; color: #555; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
-                    builder.AddContent(68, GetPreviewText(_options.Line2, item.ItemName, item.SalePrice));
-                    builder.CloseElement();
-                }
+            }
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "display: flex; justify-content: center; margin: 2px 0;");
+            builder.OpenElement(9, "svg");
+            // This empty svg is the target JsBarcode fills after render. Its id is rebuilt with
+            // the same formula in GenerateBarcodePreviews and PrintBarcodes. Items whose cleaned
+            // codes are equal share one id, and getElementById returns only the first of them.
+            builder.AddAttribute(10, "id", "barcode-preview-" + cleanBarcode.Replace("-", "_").Replace(" ", "_"));
+            builder.CloseElement();
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_options.Line1))
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "style", "font-size: 13px; font-weight: 700; margin: 2px 0; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
+                builder.AddContent(13, GetPreviewText(_options.Line1, item.ItemName, item.SalePrice));
                 builder.CloseElement();
             }
-            builder.CloseElement();
-            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_options.Line2))
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "style", "font-size: 10px; color: #555; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
+                builder.AddContent(16, GetPreviewText(_options.Line2, item.ItemName, item.SalePrice));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            BuildItemCopies(builder, 17, item);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Copy count of one item. A lone item is already covered by the settings field, so the
+        // row appears only when the dialog holds several items.
+        private void BuildItemCopies(RenderTreeBuilder builder, int sequence, BarcodeItem item)
+        {
+            if (_barcodeItems.Count <= 1) return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center gap-1");
+            builder.AddMarkupContent(2, "<span class=\"small text-muted\">Labels</span>");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "number");
+            builder.AddAttribute(5, "class", "form-control form-control-sm");
+            builder.AddAttribute(6, "style", "width: 80px;");
+            builder.AddAttribute(7, "min", "0");
+            builder.AddAttribute(8, "max", "1000");
+            builder.AddAttribute(9, "aria-label", "Labels for " + item.ItemName);
+            builder.AddAttribute(10, "value", GetCopies(item));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnItemCopiesChanged(item, e.Value?.ToString())));
+            // Lets the renderer correct the box when the typed text resolves to the count that was
+            // already shown, such as 5000 typed over 1000.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (_itemCopies.ContainsKey(item))
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-link btn-sm p-0");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetItemCopies(item)));
+                builder.AddContent(16, "Reset");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // Select offering "-- None --" plus the text placeholders.
@@ -389,6 +470,41 @@
             _options.NumberOfLabels = Math.Max(1, Math.Min(1000, value));
             StateHasChanged();
         }
+
+        private async Task OnItemCopiesChanged(BarcodeItem item, string? value)
+        {
+            // Clamps to 0..1000, where 0 leaves the item out. An emptied or non-numeric field
+            // returns the item to the shared count.
+            if (int.TryParse(value, out var copies))
+                _itemCopies[item] = Math.Max(0, Math.Min(1000, copies));
+            else
+                _itemCopies.Remove(item);
+            StateHasChanged();
+        }
+
+        private void ResetItemCopies(BarcodeItem item)
+        {
+            _itemCopies.Remove(item);
+            StateHasChanged();
+        }
+
+        private void ResetAllItemCopies()
+        {
+            _itemCopies.Clear();
+            StateHasChanged();
+        }
+
+        // The item's own count when one was typed, otherwise the shared count.
+        private int GetCopies(BarcodeItem item) =>
+            _itemCopies.TryGetValue(item, out var copies) ? copies : Math.Max(0, _options.NumberOfLabels);
+
+        // The items that will print, in list order, each with its copy count. Every print path
+        // and the total in the settings row go through here.
+        private List<(BarcodeItem Item, int Copies)> GetLabelsToPrint() =>
+            _barcodeItems
+                .Select(item => (Item: item, Copies: GetCopies(item)))
+                .Where(entry => entry.Copies > 0)
+                .ToList();
 
         // Resolve text with placeholders
         private string GetPreviewText(string text, string itemName, decimal salePrice)
@@ -517,6 +633,13 @@
                 return;
             }
 
+            // Items at 0 labels are left out, so the job can be empty even when items are listed.
+            if (GetLabelsToPrint().Count == 0)
+            {
+                ShowError("All items are set to 0 labels", 2500);
+                return;
+            }
+
             // ThermalPrinter on a device with Bluetooth printing handles the job here;
             // when it doesn't, regular printing below takes over.
             if (ReceiptPrinter.IsSupported && _options.Printer == "ThermalPrinter")
@@ -533,7 +656,7 @@
             // width and height lets it scale to the label width. Its size and style attributes are
             // removed so the lbl-svg class controls layout. Results are keyed by cleaned code, so
             // duplicate codes keep one entry.
-            foreach (var item in _barcodeItems)
+            foreach (var (item, _) in GetLabelsToPrint())
             {
                 var cleanBarcode = item.ItemCode.Replace("-", "").Replace(" ", "").Trim();
                 var elementId = $"barcode-preview-{cleanBarcode.Replace("-", "_").Replace(" ", "_")}";
@@ -654,7 +777,7 @@
         private List<BarcodeLabel> BuildBarcodeLabels()
         {
             var labels = new List<BarcodeLabel>();
-            foreach (var item in _barcodeItems)
+            foreach (var (item, copies) in GetLabelsToPrint())
             {
                 var barcode = item.ItemCode.Replace("-", "").Replace(" ", "").Trim();
                 if (string.IsNullOrEmpty(barcode)) continue;
@@ -673,7 +796,7 @@
                     Line2Text = string.IsNullOrWhiteSpace(_options.Line2)
                         ? null
                         : GetPreviewText(_options.Line2, item.ItemName, item.SalePrice),
-                    Copies = _options.NumberOfLabels
+                    Copies = copies
                 });
             }
             return labels;
@@ -703,7 +826,7 @@
             // Item text is HTML-encoded because it is spliced into markup. The captured SVG is
             // inserted as-is.
             var labelsHtml = new StringBuilder();
-            foreach (var item in _barcodeItems)
+            foreach (var (item, copies) in GetLabelsToPrint())
             {
                 var cleanBarcode = item.ItemCode.Replace("-", "").Replace(" ", "").Trim();
 
@@ -726,9 +849,9 @@
                     ? "<svg class='lbl-svg'></svg>"
                     : svg;
 
-                // Each item's label markup is appended NumberOfLabels times. For example, 3 items
-                // with 10 copies each produce 30 label divs on the sheet.
-                for (int i = 0; i < _options.NumberOfLabels; i++)
+                // Each item's label markup is appended once per copy. For example, one item with
+                // 10 copies and one with 2 produce 12 label divs on the sheet.
+                for (int i = 0; i < copies; i++)
                 {
                     labelsHtml.Append($@"
 <div class='lbl'>
@@ -817,8 +940,9 @@
             public string Printer { get; set; } = "RegularPrinter";
             public string Size { get; set; } = "65 Labels (38 * 21mm)";
             /// <summary>
-            /// Copies per item. The dialog's inputs keep it between 1 and 1000, but values passed
-            /// in through InitialOptions are used as they are given.
+            /// Copies for every item that has no count of its own in the dialog. The settings input
+            /// keeps it between 1 and 1000. A value passed in through InitialOptions is not
+            /// clamped to that range, but a negative one counts as 0.
             /// </summary>
             public int NumberOfLabels { get; set; } = 1;
         }
